Brush harshness on the scratch card view model is declared with an allowed range of 0.01 to 1, but only the designer respects it. Code can assign 0, a negative number, 5 or NaN, and the value is stored and announced like any other. Values outside the declared range should be ignored, keeping the current harshness and leaving a debug log entry, so the view never receives a meaningless harshness.

The range on BrushHarshness exists today only as metadata. The IFWComposerRangeConstraint attribute says Min = 0.01 and Max = 1, but the setter relies entirely on ValidateBrushHarshnessChange, and that method returns true for anything that is not equal to the old value. So the validation hook is in the right place and is already consulted before m_refBrushHarshness is written; it just asks too small a question. The scratch card control reads BrushHarshness when it initialises its template parts and subscribes to BrushHarshnessChanged, so a bad number travels straight to the view.

With a current harshness of 0.5, assigning 5 gives !(0.5 == 5), which is true, so 5 is stored. Under the new check 5 fails the upper bound, the method logs and returns false, and the property still reads 0.5. Assigning 0.8 passes both before and after. NaN is the nastier case: it equals nothing, itself included, so at present it is accepted, and assigning it again is accepted as a further change each time. I phrase the range test positively, as minimum <= value and value <= maximum, because every comparison with NaN is false and it therefore falls out as invalid. The reverse phrasing, below minimum or above maximum, would let it through.

I considered clamping to the nearest bound instead. That would need the setter to store something other than what it was given, while the method it calls can only answer yes or no. Rejecting fits that contract and leaves the setter's logic alone. Throwing would be harsher than this needs, since a caller that passes a bad value today gets no exception; a medium priority debug entry is enough to make the refusal traceable.

The bounds become two constants next to the brush size ones, and the attribute uses them too, so the designer and the runtime check cannot drift apart. Both bounds are inclusive: exactly 0.01 and exactly 1 remain valid. The equality test stays first, so setting the same harshness again is refused without a log entry. The comment in the setter that says only equality is checked becomes false and has to be rewritten. The method is virtual, so a derived class that overrides it without calling the base would still bypass the range; that is probably acceptable for an extension point.

The visible difference for callers is that out-of-range assignments no longer take effect. A value that overshoots 1 through accumulated rounding is refused as well, so it is worth checking that the designer hands over values within its own limits. Tests should pin down that 0.01 and 1 are accepted, that 0, -1, 1.01, NaN and positive infinity leave the previous harshness in place with no BrushHarshnessChanged raised, and that a valid assignment such as 0.5 to 0.8 still raises the event with both values.

@@ -28,6 +28,16 @@
     /// The maximum brush size.
     /// </summary>
     private const int c_nBRUSH_SIZE_MAXIMUM = 100; 
+
+    /// <summary>
+    /// The minimum brush harshness.
+    /// </summary>
+    private const double c_dBRUSH_HARSHNESS_MINIMUM = 0.01;
+
+    /// <summary>
+    /// The maximum brush harshness.
+    /// </summary>
+    private const double c_dBRUSH_HARSHNESS_MAXIMUM = 1.0;
     #endregion
 
     #region Fields
@@ -101,7 +111,7 @@
     /// </summary>
     [IFWComposer(Description = "Indicates the scratched quantity for each touch.", DisplayedName = "Brush harshness", Category = "Scratch card", IsBrowsable = true)]
     [IFWViewModelInterfaceProperty]
-    [IFWComposerRangeConstraint(Min = 0.01, Max = 1, Precision = 0.01)]
+    [IFWComposerRangeConstraint(Min = c_dBRUSH_HARSHNESS_MINIMUM, Max = c_dBRUSH_HARSHNESS_MAXIMUM, Precision = 0.01)]
     public double BrushHarshness
     {
         get { return m_refBrushHarshness; }
@@ -109,8 +119,8 @@
         {
             double refOldValue = m_refBrushHarshness;
 
-            // Only equality is checked here; the 0.01 to 1 range exists only as a designer
-            // constraint, so code can still assign values outside it.
+            // A value outside the designer range is rejected: the previous harshness stays in
+            // place and only a debug log entry records it.
             if (this.ValidateBrushHarshnessChange(refOldValue, value))
             {
                 m_refBrushHarshness = value;
@@ -218,8 +228,22 @@
     protected virtual bool ValidateBrushHarshnessChange(double refOldValue, double refRequestedValue)
     {
         // Exact floating-point equality: a value differing only by rounding still counts as a
-        // change and raises notifications.
-        return !(refOldValue == refRequestedValue);
+        // change.
+        if (refOldValue == refRequestedValue)
+        {
+            return false;
+        }
+
+        // The bounds are inclusive. The test is written positively so that NaN, for which every
+        // comparison is false, is rejected as well.
+        bool bIsInRange = refRequestedValue >= c_dBRUSH_HARSHNESS_MINIMUM && refRequestedValue <= c_dBRUSH_HARSHNESS_MAXIMUM;
+
+        if (!bIsInRange)
+        {
+            IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, "Brush harshness is not between " + c_dBRUSH_HARSHNESS_MINIMUM + " and " + c_dBRUSH_HARSHNESS_MAXIMUM, IFWLogPriority.Medium);
+        }
+
+        return bIsInRange;
     }
 
     /// <summary>
